Component input objects and contours travel as a count followed by parallel arrays. Neither side of the connection checks that the arrays actually hold as many elements as the count says. A caller that builds a contour with nContourPoints of 5 but only four chamfer values sends it without complaint. The peer receives the bad record, and the failure shows up far from where it started. I want debug builds to flag such inconsistent count/array pairs on both the sending and the receiving side, naming the struct, array and count involved. Release behaviour and the wire format must stay exactly as they are.

Two structs in this group carry arrays: dotComponentInputObject_t and dotContour_t. In both, Serialize writes a Start-tagged count and then each array behind an Array marker. Deserialize reads the count with DeserializeAny and then each array the same way. The comments already admit the gap. For input objects, "Nothing in this method compares the counts with the lengths of the arrays read next". For contours, nContourPoints "is not checked against the array lengths here". So the count and the arrays are independent values on the wire. If they disagree, nothing here notices.

The arrays are written whole and the counts are written separately. That means a mismatch made by the producer reaches the consumer intact. Any code that later loops up to nPoints or nContourPoints over aX, aChamferType and the rest probably indexes past the end of a short array. That fails with a generic out-of-range error in code unrelated to serialization. Take an input object with nPoints of 3, aX and aZ of three elements and aY of two. Today Serialize writes it without complaint and Deserialize hands back the same inconsistent struct. The first sign of trouble comes wherever aY[2] is touched.

This is a diagnostics problem, not a protocol problem. Throwing here would change what release callers get today, and a strict equality check could reject data that currently works. It is plausible that some producers hand over arrays larger than the count, for example reused buffers. So I only check that each array holds at least count elements and that the count is not negative. That is the condition a consumer relies on when it indexes from zero up to the count. A null array is treated as length zero, so a null array with a count of zero passes. A null array with a positive count is flagged.

I put the check in one private static helper inside SimpleStructSerializer and mark it with System.Diagnostics.Conditional("DEBUG"). The compiler then drops every call in release builds, so release behaviour, exceptions and the bytes on the wire are untouched. Inside, it uses System.Diagnostics.Debug.Assert with a message built by string.Format, which is how the file already formats its version error. I fully qualify the System.Diagnostics names in the same way the file writes System.InvalidOperationException, so no new using directive is needed. The helper takes System.Array, so it accepts any of the element types these arrays probably use. It takes the count as long, so an int count, or probably any other integral count type, converts implicitly.

SimpleStructSerializer is a partial class spread over several sibling files. A generic name such as CheckCount could collide with a member declared elsewhere, so I give the helper a deliberately specific name. It goes just before the input-object region, next to its first users.

On the sending side, I call the helper at the top of each Serialize, before the header is written. That way the assertion fires where the bad struct was built, not after part of it is already on the connection. Reading the fields through the in parameter is fine because nothing is modified. For input objects that means aX, aY and aZ against nPoints, plus aObjects against nObjects. For contours it means all eight arrays against nContourPoints.

On the receiving side, I call the helper after the last field is read, not between reads. The read order must stay exactly as it is, and checking at the end keeps the stream handling untouched. C# tracks definite assignment per field for an out struct. Each array field and count field is assigned by the time the checks run, so passing them to the helper compiles. Checking here as well catches a peer that sends inconsistent data even when the local sender is correct.

Two comments become false and must be fixed. The input-object comment that says nothing compares counts with lengths now has to say that debug builds check, once everything is read, that each array covers its count. The contour comment that says nContourPoints is not checked against the array lengths here needs the same correction. The remaining comments, including the one about arrays being read through DeserializeAny without an Array marker check, stay true.

The assertion message names the struct, the array, the actual length and the count. Take the earlier example with a two-element aY. In a debug build, the new check reports "dotComponentInputObject_t.aY holds 2 elements but dotComponentInputObject_t.nPoints is 3." Serialize reports it before anything is written, and Deserialize reports it on arrival. In a release build the output is identical to today. A contour with nContourPoints of 4 and aChamferDZ2 null reports "dotContour_t.aChamferDZ2 holds 0 elements but dotContour_t.nContourPoints is 4." A contour with nContourPoints of 0 and all arrays null passes silently, as it should.

A test should pin down several things. In a debug configuration, a short array triggers the assertion with the struct and field names in the message, on both Serialize and Deserialize. Arrays longer than the count and null arrays with a zero count do not trigger it. The bytes Serialize writes are the same before and after for a consistent struct. Only the struct name, field names and numbers in the message are worth asserting on, since the exact assertion plumbing depends on the configured trace listeners.

@@ -439,6 +439,20 @@
 
             #endregion
 
+            /// <summary>
+            /// Debug-build check that an array sent next to its count holds at least that many
+            /// elements and that the count is not negative. A null array counts as empty. Calls
+            /// are removed in release builds, so release behaviour and the stream stay unchanged.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void DebugAssertBuildingHierarchyToContourArrayCoversCount(System.Array array, long count, string structName, string arrayName, string countName)
+            {
+                int length = array == null ? 0 : array.Length;
+                System.Diagnostics.Debug.Assert(
+                    count >= 0 && length >= count,
+                    string.Format("{0}.{1} holds {2} elements but {0}.{3} is {4}.", structName, arrayName, length, countName, count));
+            }
+
             #region dotComponentInputObject_t
 
             /// <summary>
@@ -454,8 +468,9 @@
                 }
 
                 c.DeserializeAny(out value.InputType);
-                // Each count travels as its own scalar ahead of its arrays. Nothing in this method
-                // compares the counts with the lengths of the arrays read next.
+                // Each count travels as its own scalar ahead of its arrays. Once everything is
+                // read, debug builds check that each array holds at least as many elements as its
+                // count.
                 c.DeserializeAny(out value.nPoints);
                 c.DeserializeAny(out value.aX);
                 c.DeserializeAny(out value.aY);
@@ -466,6 +481,11 @@
                 c.DeserializeAny(out value.aObjects);
                 c.DeserializeAny(out value.ComponentId);
                 c.DeserializeAny(out value.InputNumber);
+
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aX, value.nPoints, "dotComponentInputObject_t", "aX", "nPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aY, value.nPoints, "dotComponentInputObject_t", "aY", "nPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aZ, value.nPoints, "dotComponentInputObject_t", "aZ", "nPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aObjects, value.nObjects, "dotComponentInputObject_t", "aObjects", "nObjects");
             }
 
             /// <summary>
@@ -474,6 +494,12 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotComponentInputObject_t value)
             {
+                // Debug builds flag a count that its arrays cannot cover before anything is sent.
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aX, value.nPoints, "dotComponentInputObject_t", "aX", "nPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aY, value.nPoints, "dotComponentInputObject_t", "aY", "nPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aZ, value.nPoints, "dotComponentInputObject_t", "aZ", "nPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aObjects, value.nObjects, "dotComponentInputObject_t", "aObjects", "nObjects");
+
                 c.SerializeControlData(FormatSpecifier.Start);
                 c.SerializeUnmanaged(in ApiVersion);
 
@@ -519,8 +545,8 @@
                     throw new System.InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ApiVersion));
                 }
 
-                // nContourPoints is read before any array, mirroring the write order. It is not
-                // checked against the array lengths here.
+                // nContourPoints is read before any array, mirroring the write order. Debug builds
+                // check it against the array lengths once all arrays are read.
                 c.DeserializeAny(out value.nContourPoints);
                 c.DeserializeAny(out value.aX);
                 c.DeserializeAny(out value.aY);
@@ -530,6 +556,15 @@
                 c.DeserializeAny(out value.aChamferY);
                 c.DeserializeAny(out value.aChamferDZ1);
                 c.DeserializeAny(out value.aChamferDZ2);
+
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aX, value.nContourPoints, "dotContour_t", "aX", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aY, value.nContourPoints, "dotContour_t", "aY", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aZ, value.nContourPoints, "dotContour_t", "aZ", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferType, value.nContourPoints, "dotContour_t", "aChamferType", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferX, value.nContourPoints, "dotContour_t", "aChamferX", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferY, value.nContourPoints, "dotContour_t", "aChamferY", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferDZ1, value.nContourPoints, "dotContour_t", "aChamferDZ1", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferDZ2, value.nContourPoints, "dotContour_t", "aChamferDZ2", "nContourPoints");
             }
 
             /// <summary>
@@ -538,6 +573,16 @@
             /// </summary>
             public static void Serialize(IRemoteConnection c, in dotContour_t value)
             {
+                // Debug builds flag arrays shorter than nContourPoints before anything is sent.
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aX, value.nContourPoints, "dotContour_t", "aX", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aY, value.nContourPoints, "dotContour_t", "aY", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aZ, value.nContourPoints, "dotContour_t", "aZ", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferType, value.nContourPoints, "dotContour_t", "aChamferType", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferX, value.nContourPoints, "dotContour_t", "aChamferX", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferY, value.nContourPoints, "dotContour_t", "aChamferY", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferDZ1, value.nContourPoints, "dotContour_t", "aChamferDZ1", "nContourPoints");
+                DebugAssertBuildingHierarchyToContourArrayCoversCount(value.aChamferDZ2, value.nContourPoints, "dotContour_t", "aChamferDZ2", "nContourPoints");
+
                 c.SerializeControlData(FormatSpecifier.Start);
                 c.SerializeUnmanaged(in ApiVersion);
 
